The mock team service makes live tracking look broken on screens that poll it. Every call to the live team endpoint places both walkers somewhere random inside their area, so a map shows them jumping back and forth instead of walking. Positions passed to the GPS update are thrown away, so someone testing without a server never sees themselves on the team map. The mock should keep each walker's position between calls and move it in small steps. While the mock user is online, their last reported position should appear in the live team.

Today the mock's shared state is the static `_isMockOnline` flag and the static `_random`. Everything `GetTeamLiveAsync` returns is computed fresh on each call. Each walker's latitude and longitude is a fixed base plus `_random.NextDouble() * 0.001`, and user-2 sits 0.002 further along. Nothing from the previous call carries over, so two consecutive answers are unrelated points in the same 0.001-degree box. The comment claims "slight movement", but this is resampling, not movement. With `NextDouble` returning 0.9 and then 0.1, user-1's latitude goes from -33.9240 to -33.9248. A polled map shows that as a jump of 0.0008 degrees and back, and a trail drawn through such points zigzags across the whole box.

The second gap is `UpdateGpsAsync`. It returns `Task.CompletedTask` and its summary says so plainly: no position is recorded, so later live results are unaffected. That makes the mock useless for the most common manual check, which is to report a position and see it on the team map. The call still succeeds, so nothing looks wrong, but the local user never shows up.

I want the walkers to keep state. Each one gets a static latitude and longitude that start in the middle of its current box. Every call to `GetTeamLiveAsync` nudges each coordinate by a random step and clamps it back into the same box the old code sampled from. That is [base, base + 0.001] for user-1 and [base + 0.002, base + 0.003] for user-2, so the existing promise that the two ranges never overlap still holds. The step is `(_random.NextDouble() - 0.5) * 0.0002`, in [-0.0001, 0.0001), so a single poll moves a walker by at most a tenth of its box. I put this in a small `StepWithin` helper that uses `Math.Clamp`, so the four coordinate updates read the same way.

The base point has to become a pair of constants, `BaseLat` and `BaseLon`. The static walker fields are initialised from them, and instance locals cannot serve there. The values are the same -33.9249 and 18.4241 the locals hold now. The locals go away, and every use inside the method switches to the constants.

Starting in the middle has a pleasant side effect. The old comment works through `NextDouble` returning 0.5, which gives -33.9244 for user-1 and -33.9224 for user-2. Under the new code the walkers start at exactly those latitudes, -33.9249 + 0.0005 and -33.9249 + 0.0025. A step drawn from 0.5 is zero, so they stay there. Taking the same 0.9-then-0.1 sequence as before, user-1 moves to -33.92432 and then back to -33.9244. The difference between polls is now 0.00008 rather than 0.0008, which is the continuous trail a screen expects.

For the local user I store the latitude and longitude from `UpdateGpsAsync` as nullable statics, along with the UTC time the report arrived. `GetTeamLiveAsync` takes a snapshot of them. When `_isMockOnline` is true and a position has been reported, it appends an extra `TeamLiveUser` with `UserId` "me". That entry is marked online and carries the stored coordinates and report time as its `LastGps`. Using the report time rather than `DateTime.UtcNow` matters, because a screen that shows "last seen" should see the fix age. I give it a plain display label as `EmailAddress` rather than making up another address.

I considered always including the local user and showing `IsOnline = false` when they are offline. The mock, though, has only ever returned online users, and a real server probably only lists members who are sharing. So while offline the entry is simply left out. A position reported while offline is still recorded, and it appears once the user goes online. The stored position also survives an online, offline, online cycle. I think that is reasonable for a mock, and it keeps `SetOnlineStatusAsync` untouched.

To append conditionally I cannot stay inside a single object initializer. Rebuilding the list as a separate variable would force re-indenting both user blocks, so instead I bind the response to a local. After the initializer I add to `response.Users` and return the local. The two existing user entries stay where they are, and only their `Latitude` and `Longitude` lines change to the snapshotted values. This assumes `Users` is a list type that accepts `Add`, which it probably is, since it is assigned a `List<TeamLiveUser>`. The model class still has to be checked to confirm that.

Concurrency is new here. Before, the only things to race on were a bool and the shared `Random`, but now `UpdateGpsAsync` and overlapping `GetTeamLiveAsync` calls read and write several related statics. `Random` is not thread-safe either. I add a static `_stateLock` and take it for the walker steps, the snapshot of the local position, and the write in `UpdateGpsAsync`. The snapshot goes into locals inside the lock, and the response is built outside it. `_isMockOnline` is still written without the lock by `SetOnlineStatusAsync`, but a single bool read inside the lock is fine.

All this state is static, like the existing flag, so every instance and every team id shares the same two walkers. `teamId` is still only echoed back. That matches how the flag behaves today, and the header comment should say so. Both the header and the `UpdateGpsAsync` summary become false, so I rewrite both to describe the recorded position and the stepping walkers. The test helper wraps a `MockTeamService` and forwards `UpdateGpsAsync` and the other calls it wraps, all except `GetTeamLiveAsync`, with unchanged signatures, so it keeps compiling. Its GPS updates now have a visible effect, which is the point.

Edge cases come mostly from the clamp. A walker that reaches an edge of its box and draws a step outward stays on the edge, so positions never leave the old ranges. Since `NextDouble` is below 1, a step never reaches +0.0001, but it can reach -0.0001 when `NextDouble` is 0. Nothing resets the walkers apart from restarting the process. Tests therefore cannot assume starting positions unless they run first, and bounds are the safe thing to assert.

A test should pin down several things. After any number of calls, user-1 stays within [BaseLat, BaseLat + 0.001] on latitude, and likewise on longitude. User-2 stays within its own box offset by 0.002. Consecutive results for the same walker differ by at most 0.0001 per axis. After `SetOnlineStatusAsync(true)` and `UpdateGpsAsync(1.5, 2.5)`, the live result contains a third user at exactly those coordinates. After `SetOnlineStatusAsync(false)` only the two walkers come back. Because the flag and the position are process-wide, each test should set the online state it needs explicitly rather than rely on order.

@@ -1,8 +1,10 @@
 /*
  * Implements the team service with canned data and short delays instead of network calls, so
- * screens can run without a server. The only shared state is a static online flag that
- * SetOnlineStatusAsync writes and GetMyStatusAsync reads back. GetTeamLiveAsync returns two online
- * users whose positions shift slightly on each call, so a screen that polls it sees movement.
+ * screens can run without a server. Shared state is static: an online flag that
+ * SetOnlineStatusAsync writes and GetMyStatusAsync reads back, the last position passed to
+ * UpdateGpsAsync, and the positions of two simulated walkers. GetTeamLiveAsync moves each walker
+ * one small step per call, so a screen that polls it sees a continuous trail, and adds the mock
+ * user's last reported position while the mock user is online. Every team id shares this state.
  */
 using Lanvavia.App.Models;
 
@@ -16,6 +18,20 @@
     /// </summary>
     private static bool _isMockOnline = false;
     private static readonly Random _random = new();
+    private const double BaseLat = -33.9249;
+    private const double BaseLon = 18.4241;
+    private static readonly object _stateLock = new();
+
+    // Walkers start in the middle of their boxes and keep their positions between calls.
+    private static double _walker1Lat = BaseLat + 0.0005;
+    private static double _walker1Lon = BaseLon + 0.0005;
+    private static double _walker2Lat = BaseLat + 0.0025;
+    private static double _walker2Lon = BaseLon + 0.0025;
+
+    // Last position reported through UpdateGpsAsync, and when it arrived.
+    private static double? _myLatitude;
+    private static double? _myLongitude;
+    private static DateTime _myGpsUtc;
     
     public async Task<List<TeamSummary>> GetOnlineTeamsAsync()
     {
@@ -46,13 +62,34 @@
     public async Task<TeamLiveResponse> GetTeamLiveAsync(string teamId)
     {
         await Task.Delay(300);
-        double baseLat = -33.9249;
-        double baseLon = 18.4241;
-        
-        // NextDouble is in [0, 1), so user-1 lies within 0.001 of the base point and user-2 starts
-        // 0.002 further on, and their ranges never overlap. With NextDouble returning 0.5,
-        // user-1's latitude is -33.9244 and user-2's is -33.9224.
-        return new TeamLiveResponse
+
+        // Each call moves every walker one step of at most 0.0001 per axis from where the previous
+        // call left it. User-1 is held within 0.001 of the base point and user-2 within 0.001 of a
+        // point 0.002 further on, so their ranges never overlap. They start at latitudes -33.9244
+        // and -33.9224, and a NextDouble of 0.5 leaves them where they are.
+        double lat1, lon1, lat2, lon2;
+        double? myLat = null, myLon = null;
+        DateTime myFixUtc = default;
+        lock (_stateLock)
+        {
+            _walker1Lat = StepWithin(_walker1Lat, BaseLat, BaseLat + 0.001);
+            _walker1Lon = StepWithin(_walker1Lon, BaseLon, BaseLon + 0.001);
+            _walker2Lat = StepWithin(_walker2Lat, BaseLat + 0.002, BaseLat + 0.003);
+            _walker2Lon = StepWithin(_walker2Lon, BaseLon + 0.002, BaseLon + 0.003);
+            lat1 = _walker1Lat;
+            lon1 = _walker1Lon;
+            lat2 = _walker2Lat;
+            lon2 = _walker2Lon;
+
+            if (_isMockOnline && _myLatitude.HasValue && _myLongitude.HasValue)
+            {
+                myLat = _myLatitude;
+                myLon = _myLongitude;
+                myFixUtc = _myGpsUtc;
+            }
+        }
+
+        var response = new TeamLiveResponse
         {
             TeamId = teamId,
             TeamName = "Mock Team Live",
@@ -65,8 +102,8 @@
                     IsOnline = true,
                     LastGps = new GpsPoint
                     {
-                        Latitude = baseLat + (_random.NextDouble() * 0.001), // slight movement
-                        Longitude = baseLon + (_random.NextDouble() * 0.001),
+                        Latitude = lat1,
+                        Longitude = lon1,
                         CreatedDateUtc = DateTime.UtcNow
                     }
                 },
@@ -77,21 +114,55 @@
                     IsOnline = true,
                     LastGps = new GpsPoint
                     {
-                        Latitude = baseLat + 0.002 + (_random.NextDouble() * 0.001),
-                        Longitude = baseLon + 0.002 + (_random.NextDouble() * 0.001),
+                        Latitude = lat2,
+                        Longitude = lon2,
                         CreatedDateUtc = DateTime.UtcNow
                     }
                 }
             }
         };
+
+        if (myLat.HasValue && myLon.HasValue)
+        {
+            response.Users.Add(new TeamLiveUser
+            {
+                UserId = "me",
+                EmailAddress = "You (mock)",
+                IsOnline = true,
+                LastGps = new GpsPoint
+                {
+                    Latitude = myLat.Value,
+                    Longitude = myLon.Value,
+                    CreatedDateUtc = myFixUtc
+                }
+            });
+        }
+
+        return response;
     }
 
     /// <summary>
-    /// No position is recorded, so later GetTeamLiveAsync results are unaffected.
+    /// Moves a coordinate by a random step of at most 0.0001 in either direction and keeps it
+    /// within [min, max]. Callers hold _stateLock, since Random is not thread-safe.
+    /// </summary>
+    private static double StepWithin(double value, double min, double max)
+    {
+        double next = value + ((_random.NextDouble() - 0.5) * 0.0002);
+        return Math.Clamp(next, min, max);
+    }
+
+    /// <summary>
+    /// Records the reported position and the time it arrived, even while offline. While the mock
+    /// user is online, later GetTeamLiveAsync results include it as an extra member.
     /// </summary>
     public Task UpdateGpsAsync(double latitude, double longitude)
     {
-        // Mock: do nothing, just pretend it succeeded
+        lock (_stateLock)
+        {
+            _myLatitude = latitude;
+            _myLongitude = longitude;
+            _myGpsUtc = DateTime.UtcNow;
+        }
         return Task.CompletedTask;
     }
 
